The HUD test turns the chapter clock and the game clock on together, in one visit to the settings, and never turns either off. A build in which the two entries drive each other's clock, or in which a clock cannot be switched off again, would still pass. The chapter time is only checked for its separator, so a frozen clock passes too. The test should show that each entry controls its own clock, that both can be hidden again in play, that the chapter time moves on, and that the paused level name follows the player into the next level.

The present test pauses, walks through Settings to the Other page, chooses ChapterClock and GameClock one after the other, goes back to play and asserts that both labels are active. That is the only time the settings are touched. Because both entries change in the same visit and the check is a conjunction, the result does not depend on which entry belongs to which label. The class comment says as much: it speaks of the clocks only as the settings turn them on.

Suppose the two entries were crossed, so that ChapterClock switched the game clock and GameClock the chapter clock. Under the present lines both are chosen, both labels become active, and the assertion passes. With the new lines the later visit chooses ChapterClock alone. The crossed build would then leave the pair of chapter and game visibility at (true, false), while the test expects (false, true), so it fails at the right spot. The running time has a similar gap. The Contains check is satisfied by any text holding the coloured colon, so a label stuck at its first value passes; keeping that text and comparing it after the next level has been reached catches it.

I need the route through the settings three times, so copying the nine lines of navigation twice more would bury the checks. I move the route into a helper that starts from the paused game, chooses the clocks it is given, returns to play and waits the same 30 frames as today. Leaving the opening Escape to the caller matters, because the first visit makes its paused assertions between pausing and opening the settings, and the second and third want to look at the paused HUD too. A small second helper returns both visibilities as a tuple, so a failure names which clock is wrong, which a single boolean would not.

The new section sits after the cube count has hidden and before the death. By then the player is in the second level and at least 240 frames have gone by since it was reached, which should be ample for the displayed time to change even if it shows whole seconds. I compare for inequality only, since an exact time would tie the test to the walking speed. Doing it before the death also keeps the later death count of 1 meaningful, and the paused counter should still read 0 here.

Pausing in the second level gives a cheap check on the level label. Today it is read only in the first level, where it says 1-1, so a label that never refreshed would go unnoticed. With levelIndex at 1 it should read 1-2, by the same numbering that gives 1-1 at the start. I assume the widget found during the first pause survives the level change, as the death counter probably does, being reused in the same way after it.

The edge case worth care is the pause itself. The present assertions show that the game clock appears while paused even before its setting is on. So a paused check cannot prove that GameClock is off; that has to be checked back in play. After ChapterClock is switched off I expect (false, true) both in play and in the next pause. After GameClock is switched off I expect (false, false) in play, and the background disabled as well, since an empty backdrop left behind would be a visible fault.

All this relies on choosing an entry a second time switching it back, and on the pause menu opening cleanly on later visits. Both are probably so, but they still have to be confirmed by running the test. I leave open whether the chapter time stands still during a pause, because nothing here settles what is intended. No existing check is loosened: the first visit chooses the same two entries in the same order, and the assertions that follow it stay as they are.

@@ -3,11 +3,30 @@
 using static PlayTests;
 using static SettingsTests;
 
-// J18 through the keys: the clocks as the settings turn them on, the death counter, the cube count, the level name
+// J18 through the keys: the clocks as the settings turn them on and off, the death counter, the cube count, the level name
 // while paused, the instructions and the keys they show. (The toast: ChapterCompleteTests.)
 public class HudTests
 {
     static T Hud<T>() where T : Component => Object.FindObjectOfType<T>();
+
+    // Whether the chapter clock and the game clock show
+    static (bool chapter, bool game) ShownClocks() =>
+        (Clocks.instance.lblChapter.gameObject.activeSelf, Clocks.instance.lblGame.gameObject.activeSelf);
+
+    // From the paused game: chooses the given clocks on the settings' Other page, then goes back to play
+    static void ToggleClocksAndResume(params string[] entries)
+    {
+        PauseMenuTests.Choose("Settings");
+        var w = PauseMenu.instance.GetComponentInChildren<SettingsWidget>();
+        Choose(w.mainSelectionGroup, "Other");
+        var other = Page<SettingsWidgetOtherPage>(w).GetComponentInChildren<SelectionGroup>();
+        foreach (var entry in entries)
+            Choose(other, entry);
+        Choose(other, "Back");
+        Choose(w.mainSelectionGroup, "Back");
+        Keys(KeyCode.Escape);
+        Play.Frames(30);
+    }
 
     [Fact]
     public void TheHudShowsTheClocksDeathsCubesLevelAndKeysAsTheGameStateSays()
@@ -26,22 +45,14 @@
         Assert.Equal(("<color=#d0d0d0>Level</color> 1-1", "0"), (level.lblLevel.text, deaths.lblDeaths.text));
         Assert.True(level.canvasGroup.alpha > 0.9f && deaths.canvasGroup.alpha > 0.9f);
         Assert.True(clocks.lblGame.gameObject.activeSelf && !clocks.lblChapter.gameObject.activeSelf);
-        PauseMenuTests.Choose("Settings");
-        var w = PauseMenu.instance.GetComponentInChildren<SettingsWidget>();
-        Choose(w.mainSelectionGroup, "Other");
-        var other = Page<SettingsWidgetOtherPage>(w).GetComponentInChildren<SelectionGroup>();
-        Choose(other, "ChapterClock");
-        Choose(other, "GameClock");
-        Choose(other, "Back");
-        Choose(w.mainSelectionGroup, "Back");
-        Keys(KeyCode.Escape);
-        Play.Frames(30);
+        ToggleClocksAndResume("ChapterClock", "GameClock");
         Assert.True(level.canvasGroup.alpha < 0.1f && deaths.canvasGroup.alpha < 0.1f);
         Assert.True(clocks.lblChapter.gameObject.activeSelf && clocks.lblGame.gameObject.activeSelf);
         Assert.Contains("<size=-3><color=#aaaaaa>:</color></size>", clocks.lblChapter.text);   // the chapter's running time
         Assert.Equal(clocks.regularFontMaterial, clocks.lblChapter.fontMaterial);
 
         // The cube: its count shows, then hides
+        var chapterTime = clocks.lblChapter.text;
         var cubes = CubeCollectionWidget.instance;
         Hold(KeyCode.RightArrow, 300);
         Play.Until(() => PlayTests.Level.levelIndex == 1, 300, "the next level");
@@ -50,6 +61,18 @@
         Assert.True(cubes.canvasGroup.alpha > 0.9f);
         Play.Frames(210);
         Assert.True(cubes.canvasGroup.alpha < 0.1f);
+
+        // The chapter's time has moved on; paused, the name is this level's; each setting turns off its own clock
+        Assert.NotEqual(chapterTime, clocks.lblChapter.text);
+        Keys(KeyCode.Escape);
+        Assert.Equal(("<color=#d0d0d0>Level</color> 1-2", "0"), (level.lblLevel.text, deaths.lblDeaths.text));
+        ToggleClocksAndResume("ChapterClock");
+        Assert.Equal((false, true), ShownClocks());
+        Keys(KeyCode.Escape);
+        Assert.Equal((false, true), ShownClocks());
+        ToggleClocksAndResume("GameClock");
+        Assert.Equal((false, false), ShownClocks());
+        Assert.False(clocks.bg.enabled);
 
         // A death: the counter shows the new count while the player is dead
         Tap(KeyCode.R);
